When a ConfigBlock fails to marshal to native memory because one of its arrays has the wrong length, nothing says which one. Writing the block to a log gives only its type name. We want its text form to show each array's actual and expected length, plus the revision and checksum, without exposing the arrays' contents. The native layout must stay as it is.

ConfigBlock carries three inline arrays, Payload, Identifier and Signature, declared with SizeConst values of 100, 10 and 4, followed by the Revision and Checksum bytes. Its own summary says that marshaling throws when an array's length differs. That is the moment when someone wants to look at the block, and the struct offers nothing to look at. It has no ToString of its own, so formatting one into a message yields only the inherited type name. With three candidate arrays, the reader has to attach a debugger or write length checks by hand to find the wrong one.

I put the description on the struct itself, as a ToString override, because any log statement or debugger can then use it with no special call. A debugger-only attribute would not help a log file. Checking lengths and throwing earlier would change behaviour, and the need here is only to see the state. I also leave the array bytes out: the payload is long, and I cannot rule out that Identifier or Signature holds something that does not belong in a log. Lengths are enough to explain the failure the summary describes.

The expected lengths have to match what the marshaler uses, so I don't want 100, 10 and 4 written once in the attributes and again in the message. Private constants feed both. Constants are not instance fields, and neither they nor the methods take part in the layout, so the field order and the 116 marshaled bytes stay the same. The file's header comment says none of these types holds logic, which stops being strictly true, so it needs an exception for this one.

Take a block with a 100-byte Payload, a 9-byte Identifier, a 4-byte Signature, Revision 2 and Checksum 31. Today its text is just the type's full name. Afterwards it reads "ConfigBlock: Payload 100 of 100, Identifier 9 of 10, Signature 4 of 4, Revision 2, Checksum 0x1F", and the short array stands out. A default block has null arrays, and a diagnostic that throws on those would be worse than none. So a missing array is described as "null of 100", which also keeps it distinct from an empty one, shown as "0 of 100". What the marshaler does with a null array is a separate question that I leave alone.

The visible effect is that anything already formatting a ConfigBlock gets the new text instead of the type name. I think it unlikely that code depends on the old text, but that is worth a quick search. A test should pin the exact string for the short Identifier case and for a default block, and confirm that no array contents appear in it. It should also assert that Marshal.SizeOf still returns 116, which guards the constants now feeding the attributes.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the codec layer: a drawing-surface contract, small service
  * interfaces, delegates, enums of named codes and bit flags, and fixed-layout structs marked for
- * marshaling to native memory. None of these types holds logic, so behaviour lives in whatever
+ * marshaling to native memory. Apart from ConfigBlock, which can describe itself as text for
+ * diagnostics, none of these types holds logic, so behaviour lives in whatever
  * implements the interfaces. The only static state is a per-thread dictionary keyed by Type. Enum
  * numbers and struct field order matter wherever values cross into native code or stored data, so
  * reordering members changes what is read or written.
@@ -450,22 +451,47 @@
     /// <summary>
     /// With byte-only fields the marshaled size is 100 + 10 + 4 + 1 + 1 = 116 bytes. Each array is
     /// copied as exactly SizeConst bytes, and marshaling to native memory throws when an array's
-    /// length differs.
+    /// length differs; ToString shows each length beside the expected one.
     /// </summary>
     internal struct ConfigBlock
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        private const int PayloadLength = 100;
+
+        private const int IdentifierLength = 10;
+
+        private const int SignatureLength = 4;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadLength)]
         public byte[] Payload;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdentifierLength)]
         public byte[] Identifier;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureLength)]
         public byte[] Signature;
 
         public byte Revision;
 
         public byte Checksum;
+
+        /// <summary>
+        /// Gives the lengths of the arrays but never their bytes, so contents stay out of logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ConfigBlock: Payload {0}, Identifier {1}, Signature {2}, Revision {3}, Checksum 0x{4:X2}",
+                DescribeLength(Payload, PayloadLength),
+                DescribeLength(Identifier, IdentifierLength),
+                DescribeLength(Signature, SignatureLength),
+                Revision,
+                Checksum);
+        }
+
+        private static string DescribeLength(byte[] array, int expected)
+        {
+            return (array == null ? "null" : array.Length.ToString()) + " of " + expected;
+        }
     }
 
     public interface IPropertyAccessor
